The instalment table's settings grid lets users change the background of the column groups only one colour at a time. Someone printing in monochrome, or wanting no backgrounds, has to edit three colours by hand, and nothing in the grid brings back the starting colours once they are changed.

In the "Colori Colonne" group, offer one choice that sets all three together: the starting colours, shades of grey, or plain white backgrounds. Each colour must stay editable on its own, and the choice must always reflect the colours actually in force, including a custom mix. Initial colours stay as they are.

The three column colours are independent properties today. ColoreTotale starts at FF FD ED, while ColoreCredito and ColoreRateSubentro both start at ED FF ED. Each setter only hands its own value to SetProperty, so nothing relates one colour to another. Those starting values exist only as field initialisers, which means that once a user overwrites a colour, the object no longer knows what it was.

That makes two ordinary wishes tedious. Printing without backgrounds takes three separate picks of white, and a grey version takes three picks of shades the user has to invent. Going back to the start means remembering three RGB triples, which no property description mentions. The class exists to hold print options for a grid, so a joint choice belongs here, next to the colours it governs.

The simplest idea would be a boolean that makes the colour getters answer white while it is on. I decide against it because the getters would then disagree with the fields. The grid would show white in a cell where the user has just picked blue, and if these options are saved through their public properties, which is probable, white would be saved over the user's real colours. Turning the flag off after a reload would then restore nothing.

So I keep the three colour properties as the only truth and add SchemaColori, which writes into them. Picking Predefinito, Grigi or SenzaSfondo puts concrete colours into the three fields, and the getters keep returning exactly what is stored. ProspettoRate reads config.ColoreTotale, config.ColoreCredito and config.ColoreRateSubentro to colour its columns, so the new choice reaches the printed page without the report having to learn anything about schemes.

The other half is the reverse direction. If a user picks Grigi and then changes ColoreCredito, a scheme still reading Grigi would be a lie. Each colour setter therefore ends by calling AggiornaSchemaColori, which compares the three current colours with the ready-made sets and records the one that matches, or Personalizzato if none does. The scheme value is always worked out from the colours and never simply remembered from the last pick, so the two cannot drift apart.

Taking a fresh object as an example, under the present lines assigning white to ColoreTotale gives a white total group and leaves the other two at ED FF ED, and two more assignments are needed. Under the new lines, setting SchemaColori to SenzaSfondo makes all three white at once. Setting it to Predefinito afterwards returns FF FD ED for the totals and ED FF ED for the other two, exactly the values a new object has.

A second example goes the other way. Starting from the defaults, assigning E6 E6 E6 to ColoreTotale alone turns the scheme to Personalizzato, because the totals no longer match the defaults and the other two do not match the grey set. Assigning F2 F2 F2 to ColoreCredito leaves it at Personalizzato, and giving ColoreRateSubentro the same shade makes it Grigi. The colours themselves come out just as they would today, since each setter still stores the assigned value first.

Colour comparison has a trap. In .NET, Color.White and Color.FromArgb(255, 255, 255) are not equal under the == operator, because a named colour carries its name as well as its components. A picker or a loader may well supply either form. HaColori therefore compares ToArgb values, so white is recognised as white however it was produced. The alpha component is part of that value, so a translucent white rightly counts as a custom colour.

Choosing Personalizzato by hand needs a defined meaning. There is no set of colours behind it, so the setter leaves everything alone: if the colours already form a custom mix nothing needs doing, and if they match a ready-made scheme the property goes on naming that scheme. I prefer that to storing Personalizzato beside the default colours, which would break the rule that the value reflects what is in force. The description in the grid says that this entry indicates individually chosen colours.

That rule also helps if the options are saved and read back property by property. If the scheme is read first, it fills in its colours, and the individual colours that follow overwrite them and refresh the scheme. If the colours come first, applying a matching ready-made scheme changes nothing visible, and Personalizzato touches nothing. Settings saved before this choice exists contain only colours, from which the scheme is derived. How the base class stores things still has to be checked, but none of these orders loses a colour.

When a scheme is applied I write the three fields through SetProperty with explicit property names instead of going through the public setters. Using the setters would refresh the scheme after each colour, so a listener could see Personalizzato flash by between Predefinito and Grigi. Passing a name as the third argument is a form SetProperty already supports in this class, because AccorpamentoPerRuolo does it. The same form lets AggiornaSchemaColori announce a change of SchemaColori from outside that property's own setter.

Existing callers keep what they get. PreventivoPrintUtils copies the three colours from another configuration object onto a new ProspettoRatePrintConfig one by one, and those assignments store the same values as before, with the scheme settling on whatever the final trio amounts to. Nobody has to set the scheme, whose initial value is Predefinito because that is the first member of the enum and the field initialisers use the same default colours. What a caller can notice is an extra property, and probably an extra change notification when a colour edit moves the scheme.

To keep the defaults from existing twice, I move the three starting colours into static read-only fields used by the initialisers, by the scheme and by the comparison alike. If someone later adjusts a default, Predefinito follows. The remark about the three-argument FromArgb moves along with the literals it explains. Credito and RateSubentro keep separate default fields although their values coincide, since the class treats them as separately adjustable groups, whereas the grey scheme deliberately gives both the same lighter shade.

A test should pin down that a new object reports Predefinito with the present three colours, and that each ready-made choice yields its exact trio. It should check that changing any single colour after a scheme gives Personalizzato and that restoring that colour brings the scheme name back. I would also assign Color.White to one property and the equivalent FromArgb value to the others and expect SenzaSfondo, and assign Personalizzato to a fresh object and expect both colours and scheme to stay put.

@@ -14,6 +14,21 @@
 
 namespace TormeRa.Reporting.Stampe.PreventiviConsuntivi.Preventivi
 {
+    /// <summary>
+    /// Schemi di colore applicabili alle colonne del prospetto rate
+    /// </summary>
+    public enum SchemaColoriProspettoRate
+    {
+        /// <summary>Colori iniziali delle colonne</summary>
+        Predefinito,
+        /// <summary>Sfumature di grigio, adatte alla stampa monocromatica</summary>
+        Grigi,
+        /// <summary>Sfondo bianco per tutte le colonne</summary>
+        SenzaSfondo,
+        /// <summary>Colori scelti singolarmente</summary>
+        Personalizzato
+    }
+
     public class ProspettoRatePrintConfig : CustomPagePrintConfig
     {
         /// <summary>
@@ -162,10 +177,49 @@
 
         #region Colori colonne da configurazione
 
-        /// <summary>
-        /// The three-argument FromArgb gives a fully opaque colour.
-        /// </summary>
-        private Color _coloreTotale = Color.FromArgb(0xFF, 0xFD, 0xED);
+        // Colours of the ready-made schemes. The three-argument FromArgb gives a fully opaque colour.
+        private static readonly Color _TotalePredefinito = Color.FromArgb(0xFF, 0xFD, 0xED);
+        private static readonly Color _CreditoPredefinito = Color.FromArgb(0xED, 0xFF, 0xED);
+        private static readonly Color _RateSubentroPredefinito = Color.FromArgb(0xED, 0xFF, 0xED);
+        private static readonly Color _TotaleGrigio = Color.FromArgb(0xE6, 0xE6, 0xE6);
+        private static readonly Color _DettaglioGrigio = Color.FromArgb(0xF2, 0xF2, 0xF2);
+
+        /// <summary>
+        /// Always derived from the three colours below, which start as the default scheme.
+        /// </summary>
+        private SchemaColoriProspettoRate _schemaColori;
+        /// <summary>
+        /// Schema di colori da applicare alle colonne
+        /// </summary>
+        [Category("Colori Colonne")]
+        [DisplayName("Schema colori")]
+        [PropertyOrder(1)]
+        [Description("Imposta insieme i colori di sfondo delle colonne (Personalizzato indica colori scelti singolarmente)")]
+        public SchemaColoriProspettoRate SchemaColori
+        {
+            get => _schemaColori;
+            // Personalizzato has no colours of its own, so choosing it leaves everything as it is.
+            set
+            {
+                switch (value)
+                {
+                    case SchemaColoriProspettoRate.Predefinito:
+                        ApplicaColori(_TotalePredefinito, _CreditoPredefinito, _RateSubentroPredefinito);
+                        break;
+                    case SchemaColoriProspettoRate.Grigi:
+                        ApplicaColori(_TotaleGrigio, _DettaglioGrigio, _DettaglioGrigio);
+                        break;
+                    case SchemaColoriProspettoRate.SenzaSfondo:
+                        ApplicaColori(Color.White, Color.White, Color.White);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts at the default scheme's colour for the total columns.
+        /// </summary>
+        private Color _coloreTotale = _TotalePredefinito;
         /// <summary>
         /// Colore di sfondo da utilizzare per le colonne: Totale Preventivo, Saldo Gestione Precedente e Totale Generale
         /// </summary>
@@ -175,14 +229,18 @@
         public Color ColoreTotale
         {
             get => _coloreTotale;
-            set => SetProperty(ref _coloreTotale, value);
+            set
+            {
+                SetProperty(ref _coloreTotale, value);
+                AggiornaSchemaColori();
+            }
         }
 
         /// <summary>
         /// Starts with the same value as ColoreRateSubentro, so both column groups look alike until
         /// one is changed.
         /// </summary>
-        private Color _coloreCredito = Color.FromArgb(0xED, 0xFF, 0xED);
+        private Color _coloreCredito = _CreditoPredefinito;
         /// <summary>
         /// Colore di sfondo da utilizzare per le colonne: Versamenti, Residuo Dare, Credito
         /// </summary>
@@ -192,13 +250,17 @@
         public Color ColoreCredito
         {
             get => _coloreCredito;
-            set => SetProperty(ref _coloreCredito, value);
+            set
+            {
+                SetProperty(ref _coloreCredito, value);
+                AggiornaSchemaColori();
+            }
         }
 
         /// <summary>
         /// Applies to the advance, remaining-advance and takeover columns named in the description.
         /// </summary>
-        private Color _coloreRateSubentro = Color.FromArgb(0xED, 0xFF, 0xED);
+        private Color _coloreRateSubentro = _RateSubentroPredefinito;
         /// <summary>
         /// Colore di sfondo da utilizzare per le colonne: Rate Acconto, Residuo Acconti e Rate Subentro 
         /// </summary>
@@ -208,8 +270,40 @@
         public Color ColoreRateSubentro
         {
             get => _coloreRateSubentro;
-            set => SetProperty(ref _coloreRateSubentro, value);
-        }
+            set
+            {
+                SetProperty(ref _coloreRateSubentro, value);
+                AggiornaSchemaColori();
+            }
+        }
+
+        // Writes the fields directly, so the scheme is worked out once, after all three colours.
+        private void ApplicaColori(Color totale, Color credito, Color rateSubentro)
+        {
+            SetProperty(ref _coloreTotale, totale, nameof(ColoreTotale));
+            SetProperty(ref _coloreCredito, credito, nameof(ColoreCredito));
+            SetProperty(ref _coloreRateSubentro, rateSubentro, nameof(ColoreRateSubentro));
+            AggiornaSchemaColori();
+        }
+
+        private void AggiornaSchemaColori()
+        {
+            var schema = SchemaColoriProspettoRate.Personalizzato;
+            if (HaColori(_TotalePredefinito, _CreditoPredefinito, _RateSubentroPredefinito))
+                schema = SchemaColoriProspettoRate.Predefinito;
+            else if (HaColori(_TotaleGrigio, _DettaglioGrigio, _DettaglioGrigio))
+                schema = SchemaColoriProspettoRate.Grigi;
+            else if (HaColori(Color.White, Color.White, Color.White))
+                schema = SchemaColoriProspettoRate.SenzaSfondo;
+
+            SetProperty(ref _schemaColori, schema, nameof(SchemaColori));
+        }
+
+        // Compares ARGB values, because a named colour never equals the same colour built by FromArgb.
+        private bool HaColori(Color totale, Color credito, Color rateSubentro) =>
+            _coloreTotale.ToArgb() == totale.ToArgb()
+            && _coloreCredito.ToArgb() == credito.ToArgb()
+            && _coloreRateSubentro.ToArgb() == rateSubentro.ToArgb();
 
         #endregion
 
